The Comos export reports almost nothing back to whoever runs it. ProcessExport returns one bool. That bool is false when a scan comes back empty, and it says nothing about proxies that could not be refreshed, queued or written. ExportData's result turns true as soon as any single proxy succeeds. A caller that has just run an export cannot tell how many proxies went into the Data or Trash section, how many were unchanged, how many failed and which ones, or whether the written proxies were saved after their file existed.

After each run, callers should be able to read these figures from the export manager. The existing return values must stay exactly as they are.

Today ExportData walks the scanned proxies and each one ends up in one of six places. QueueForProxyExport can refuse it, and that is only logged. UpdateProxyFromObject can fail, which is logged with the error code from exportInfo. A deleted proxy can fail the eligibility check on EXTERNAL_EXPORT_TS and ImportDeleted, and then it is only saved. Its hash can be unchanged, which sets allExported to true. WriteProxyInformationToXml can succeed, which sets allExported from SetProxySetExportCompletedStatus and queues the proxy in m_exportedProxies. Or the write can fail, which puts the proxy back to NotExported. None of these outcomes leaves the method except through the log.

The return value does not make up for this. The ExportData summary says so openly: a successful proxy sets allExported to true and a failing one leaves it alone. A meta proxy with one written proxy and nine refresh failures therefore returns true. ProcessExport then returns hasExported, and only an empty scan clears that flag. A caller such as the command-line program, which does `new ComosExportManager(args[4]).ProcessExport(...)`, gets a single bool. It cannot tell "everything went out" from "one proxy went out and the rest failed".

The obvious fix the code suggests is to make allExported mean what its name says, so that ExportData returns false as soon as one proxy fails. I am not doing that. Proxies that were already written sit in m_exportedProxies, and the base loop calls PersistExportedProxies only after ExportData and SaveXmlExport both succeed. A false return with a partly filled list would probably skip both the file and the save, and leave Completed proxies unsaved in the list. It would also change what callers get from ProcessExport today, including the test that calls it with a null batch file. The bool results stay exactly as they are, and the detail is offered beside them.

So I add a public LastExportSummary property of a new ComosExportSummary type. ProcessExport(interfaceAdmin, postProcessBatchFile) replaces it with a fresh instance right after it resets hasExported. A new instance, rather than clearing the old one, means a caller that kept the previous summary keeps its figures. The property starts out with an instance, so a caller who runs the base ProcessExport(interfaceAdmin) directly still collects figures. Those figures add up across such calls, and the property documentation says so.

Per proxy, the outcome is an enum with seven values. WrittenToData and WrittenToTrash are split by proxy.ExportDeleted, which matches the way DetermineExportNode picks the Trash section for a deleted proxy. The others are Unchanged, SkippedDeleted, QueueFailed, RefreshFailed and WriteFailed. Inside the foreach I declare the outcome without a value and assign it in every branch, and I add an else to the deletion-eligibility check for SkippedDeleted. That way the compiler's definite-assignment check guarantees that no path through the loop body forgets to record something. The registration call sits right before the existing save block, so every scanned proxy is counted exactly once, in the same place where it is saved or left in m_exportedProxies for PersistExportedProxies.

At the meta proxy level I count three things. Every call to ExportData counts as a processed meta proxy. A failed InitializeInterfaceConfiguration gets its own counter, through a new else on that if, because today it returns false with no proxies and nothing to tell it from an ordinary failure. Each scan also records its proxy count, and a count of zero is an empty scan. ScanExportProxies never returns null, but I still guard with proxies != null to match the surrounding code.

Failures also record the proxy's ID, formatted with string.Format("{0}", proxy.ID) the same way the loop already logs it. A caller can then name the failing proxies, not just count them. The list is exposed read-only.

Persistence is the part that matters most to a caller. A written proxy is not really exported until the base class has written the file and PersistExportedProxies has saved it. So PersistExportedProxies counts every proxy in m_exportedProxies as persisted, whether or not IsSaved was already true, because being in that list at that point means the file exists. ProxiesNotPersisted is written minus persisted, floored at zero. HasFailures is true when any proxy failed, a configuration failure occurred, or written proxies were never persisted by the end of the run. Empty scans and unchanged proxies are deliberately not failures, in keeping with the existing comments that call them successful.

Take one meta proxy with three proxies: A has changed and writes fine, B's recalculated hash equals its old EXPORT_HASH, and C fails in UpdateProxyFromObject. Today ExportData returns true, the file is written, A is persisted, and ProcessExport returns true. C leaves only a log line. With the new lines the bool results are identical. The summary then reads MetaProxiesProcessed 1, ProxiesScanned 3, WrittenToData 1, Unchanged 1, RefreshFailed 1, ProxiesPersisted 1, ProxiesNotPersisted 0, HasFailures true, and FailedProxyIds holds C's ID.

Take two meta proxies where the second scan finds nothing. Today ProcessExport returns false, and the batch file still starts if the loop succeeded. That stays. The summary now shows EmptyScans 1 with ProxiesFailed 0, so a caller can tell this false apart from a real failure, which the bool alone cannot do.

The comments need to follow. The file header says ProcessExport resets hasExported and runs the base loop, and it should now also mention the fresh summary and that every outcome is recorded. The class remark lists the per-run state shared between the three methods, and LastExportSummary joins that list. The empty `<returns>` on ProcessExport gets real text that states the existing meaning, and points to the summary for detail.

There are edge cases to keep in mind. SkippedDeleted proxies are only saved, and I keep them out of both the written and the failed counts. A write failure can come from DetermineExportNode finding no comosUid, from a missing external key, or from a proxy with no validation timestamp being removed from the document again. All of these fall into WriteFailed, which matches the single else branch that handles them today. Because registration sits after every branch and before the save, a proxy is registered even if Save later throws. That seems right, since the outcome was decided before the save.

A test should run an export over a template with known proxies and check that ProxiesScanned equals the sum of the per-outcome counts. It should check that the ProcessExport bool is unchanged for the empty-scan case while EmptyScans is 1. It should check that a second ProcessExport call yields a different summary instance with fresh counts. Where a refresh failure can be forced, it should check that FailedProxyIds contains that proxy's ID and HasFailures is true.

@@ -1,12 +1,13 @@
 /*
  * Builds an XML export document for a meta proxy's proxies, then saves those proxies once the base
- * class has written the file. ProcessExport resets hasExported and runs the base loop, which calls
- * ExportData and then PersistExportedProxies for each meta proxy, and it starts a batch file when
- * that loop succeeds. ExportData scans the candidate proxies and refreshes each from its target
- * object. Each changed proxy goes through WriteProxyInformationToXml, which picks the Data or
- * Trash section with DetermineExportNode and writes the object attributes and then the property
- * elements. Written proxies wait in m_exportedProxies until the file exists, while every other
- * scanned proxy is saved straight away.
+ * class has written the file. ProcessExport resets hasExported, starts a fresh export summary and
+ * runs the base loop, which calls ExportData and then PersistExportedProxies for each meta proxy,
+ * and it starts a batch file when that loop succeeds. ExportData scans the candidate proxies and
+ * refreshes each from its target object. Each changed proxy goes through WriteProxyInformationToXml,
+ * which picks the Data or Trash section with DetermineExportNode and writes the object attributes
+ * and then the property elements. Written proxies wait in m_exportedProxies until the file exists,
+ * while every other scanned proxy is saved straight away. The outcome of every scanned proxy is
+ * recorded in LastExportSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Per-run state is shared between ExportData, PersistExportedProxies and ProcessExport through
-  /// m_exportedProxies and hasExported, so these calls must run in the order the base loop uses.
+  /// m_exportedProxies, hasExported and LastExportSummary, so these calls must run in the order the
+  /// base loop uses.
   /// </summary>
   public class ComosExportManager : FileBasedExportManager
   {
@@ -28,6 +30,12 @@
     /// Get/set the export status for all proxies to exporte
     /// </summary>
     public ProxyExportStatus ProxyExportStatus { get; set; } = ProxyExportStatus.Unknown;
+
+    /// <summary>
+    /// Outcome of the latest export run. ProcessExport(interfaceAdmin, postProcessBatchFile) starts
+    /// a fresh summary; calling the base ProcessExport directly adds to the current one.
+    /// </summary>
+    public ComosExportSummary LastExportSummary { get; private set; } = new ComosExportSummary();
 
     // proxies which sucessfully exported the xml data
     private List<Proxy> m_exportedProxies = new List<Proxy>();
@@ -52,11 +60,14 @@
     /// </summary>
     /// <param name="interfaceAdmin"></param>
     /// <param name="postProcessBatchFile">Batch file to run if export succeeded</param>
-    /// <returns></returns>
+    /// <returns>True if the export loop succeeded and no meta proxy scan came back empty; the
+    /// outcome per proxy is kept in LastExportSummary</returns>
     public bool ProcessExport(InterfaceAdministration interfaceAdmin, string postProcessBatchFile)
     {
       // Reset here so that an empty scan from an earlier run does not carry over into this result.
       hasExported = true;
+      // A fresh summary per run; callers still holding the previous one keep its figures.
+      LastExportSummary = new ComosExportSummary();
       if (this.ProcessExport(interfaceAdmin))
       {
         // The batch file runs only after the whole export loop returned true and only if the file
@@ -90,6 +101,7 @@
       bool allExported = false;
 
       exportDocument = null;
+      LastExportSummary.RegisterMetaProxy();
 
       if (Utilities.InitializeInterfaceConfiguration(false))
       {
@@ -105,10 +117,15 @@
         // ScanExportProxies replaces a null result with an empty list, so the else branch below is
         // reached with zero proxies.
         CYVIVEXClassList<Proxy> proxies = this.ScanExportProxies(metaProxy);
+        // A scan with zero proxies is recorded as an empty scan, not as a failure.
+        LastExportSummary.RegisterScan(proxies != null ? proxies.Count : 0);
         if (proxies != null && proxies.Count > 0)
         {
           foreach (Proxy proxy in proxies)
           {
+            // Every branch below decides what happened to this proxy for the export summary.
+            ComosExportProxyOutcome outcome;
+
             //-----------------------------
             // some cleanup before processing
             // Repeat failed export try
@@ -153,30 +170,43 @@
                       // Held back from the save below; PersistExportedProxies saves it only after
                       // the file has been written.
                       m_exportedProxies.Add(proxy);
+                      // DetermineExportNode chose the Trash section for deleted proxies.
+                      outcome = proxy.ExportDeleted ? ComosExportProxyOutcome.WrittenToTrash : ComosExportProxyOutcome.WrittenToData;
                     }
                     else
                     {
                       // A proxy that could not be written is set back to NotExported and then
                       // saved by the save step below, because it is not in m_exportedProxies.
                       proxy.ExportStatus = ProxyExportStatus.NotExported;
+                      outcome = ComosExportProxyOutcome.WriteFailed;
                     }
                   }
                   else
                   {
                     // An unchanged proxy needs no export, which is no failure.
                     allExported = true;
+                    outcome = ComosExportProxyOutcome.Unchanged;
                   }
+                }
+                else
+                {
+                  // A deleted proxy that is not eligible for the Trash section is only saved below.
+                  outcome = ComosExportProxyOutcome.SkippedDeleted;
                 }
               }
               else
               {
                 CYVIVEXKernel.LogCustomizing(MethodBase.GetCurrentMethod(), string.Format("{0} - {1}", CustomMessages.UpdateToCyvivexFailed, exportInfo.ErrorCode.ToString()), "CUSTOMIZING");
+                outcome = ComosExportProxyOutcome.RefreshFailed;
               }
             }
             else
             {
               CYVIVEXKernel.LogCustomizing(MethodBase.GetCurrentMethod(), string.Format("{0}", CustomMessages.QueueForExportFailed), "CUSTOMIZING");
+              outcome = ComosExportProxyOutcome.QueueFailed;
             }
+
+            LastExportSummary.RegisterProxy(proxy, outcome);
 
             // Every scanned proxy is saved, also the ones skipped or failed, so status changes
             // made above persist; exported ones wait in m_exportedProxies until the file is written.
@@ -208,6 +238,11 @@
         }
 
       }
+      else
+      {
+        // The meta proxy is skipped without scanning any proxy.
+        LastExportSummary.RegisterConfigurationFailure();
+      }
       Utilities.ExportActive = false;
       return allExported;
     }
@@ -226,6 +261,8 @@
 
       foreach (Proxy proxy in m_exportedProxies)
       {
+        // The file for these proxies exists, so they count as persisted even if already saved.
+        LastExportSummary.RegisterPersisted();
         if (!proxy.IsSaved())
         {
           proxy.Save();
@@ -704,4 +741,146 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// What happened to a single scanned proxy during an export run.
+  /// </summary>
+  public enum ComosExportProxyOutcome
+  {
+    /// <summary>Written to the Data section of the export document</summary>
+    WrittenToData,
+    /// <summary>Written to the Trash section of the export document</summary>
+    WrittenToTrash,
+    /// <summary>Hash unchanged after the refresh, so nothing had to be exported</summary>
+    Unchanged,
+    /// <summary>Marked deleted but not eligible for the Trash section; only saved</summary>
+    SkippedDeleted,
+    /// <summary>The proxy could not be queued for export</summary>
+    QueueFailed,
+    /// <summary>The proxy could not be refreshed from its target object</summary>
+    RefreshFailed,
+    /// <summary>The proxy changed but could not be written to the export document</summary>
+    WriteFailed
+  }
+
+  /// <summary>
+  /// Figures of one export run: how many meta proxies were handled and what happened to each
+  /// scanned proxy. Written proxies count as persisted only once PersistExportedProxies has saved
+  /// them, which happens only after their export file was written.
+  /// </summary>
+  public class ComosExportSummary
+  {
+    private readonly Dictionary<ComosExportProxyOutcome, int> m_outcomeCounts = new Dictionary<ComosExportProxyOutcome, int>();
+    private readonly List<string> m_failedProxyIds = new List<string>();
+
+    /// <summary>
+    /// Number of meta proxies handed to ExportData, including empty scans and configuration failures
+    /// </summary>
+    public int MetaProxiesProcessed { get; private set; }
+
+    /// <summary>
+    /// Number of meta proxies whose scan found no proxy at all
+    /// </summary>
+    public int EmptyScans { get; private set; }
+
+    /// <summary>
+    /// Number of meta proxies skipped because the interface configuration could not be initialized
+    /// </summary>
+    public int ConfigurationFailures { get; private set; }
+
+    /// <summary>
+    /// Number of proxies returned by all scans of the run
+    /// </summary>
+    public int ProxiesScanned { get; private set; }
+
+    /// <summary>
+    /// Number of written proxies saved after their export file had been written
+    /// </summary>
+    public int ProxiesPersisted { get; private set; }
+
+    /// <summary>
+    /// Number of proxies written to the Data or Trash section
+    /// </summary>
+    public int ProxiesWritten
+    {
+      get { return GetCount(ComosExportProxyOutcome.WrittenToData) + GetCount(ComosExportProxyOutcome.WrittenToTrash); }
+    }
+
+    /// <summary>
+    /// Number of written proxies that were not saved by the end of the run because their file was
+    /// not confirmed
+    /// </summary>
+    public int ProxiesNotPersisted
+    {
+      get { return Math.Max(0, ProxiesWritten - ProxiesPersisted); }
+    }
+
+    /// <summary>
+    /// Number of proxies that could not be queued, refreshed or written
+    /// </summary>
+    public int ProxiesFailed
+    {
+      get { return GetCount(ComosExportProxyOutcome.QueueFailed) + GetCount(ComosExportProxyOutcome.RefreshFailed) + GetCount(ComosExportProxyOutcome.WriteFailed); }
+    }
+
+    /// <summary>
+    /// True if a proxy failed, a configuration could not be initialized or written proxies were not
+    /// persisted. Empty scans and unchanged proxies are no failure.
+    /// </summary>
+    public bool HasFailures
+    {
+      get { return ProxiesFailed > 0 || ConfigurationFailures > 0 || ProxiesNotPersisted > 0; }
+    }
+
+    /// <summary>
+    /// IDs of the proxies that could not be queued, refreshed or written, in scan order
+    /// </summary>
+    public IList<string> FailedProxyIds
+    {
+      get { return m_failedProxyIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of proxies with the given outcome
+    /// </summary>
+    public int GetCount(ComosExportProxyOutcome outcome)
+    {
+      int count;
+      return m_outcomeCounts.TryGetValue(outcome, out count) ? count : 0;
+    }
+
+    internal void RegisterMetaProxy()
+    {
+      MetaProxiesProcessed++;
+    }
+
+    internal void RegisterConfigurationFailure()
+    {
+      ConfigurationFailures++;
+    }
+
+    internal void RegisterScan(int proxyCount)
+    {
+      ProxiesScanned += proxyCount;
+      if (proxyCount == 0)
+      {
+        EmptyScans++;
+      }
+    }
+
+    internal void RegisterProxy(Proxy proxy, ComosExportProxyOutcome outcome)
+    {
+      m_outcomeCounts[outcome] = GetCount(outcome) + 1;
+
+      if (outcome == ComosExportProxyOutcome.QueueFailed || outcome == ComosExportProxyOutcome.RefreshFailed || outcome == ComosExportProxyOutcome.WriteFailed)
+      {
+        m_failedProxyIds.Add(string.Format("{0}", proxy.ID));
+      }
+    }
+
+    internal void RegisterPersisted()
+    {
+      ProxiesPersisted++;
+    }
+  }
 }
